Parsing a user's tag combinations into approved tags is slower than it needs to be. It runs inside the container cache's factory, so the container cache lock is held while every combination string is parsed. Today that work goes through a chain of enumerators and a growing buffer before the final array is produced. For users with many combinations, this means extra allocations and copying, and a longer lock hold that other requests may be waiting on. I want that conversion to be as cheap as possible, with exactly the same result.

When the container cache misses, `GetApprovedTagsContainer` calls `GetApprovedTags`. `GetApprovedTags` asks `_approvedTagsCache.GetOrCreate` for the array, and on a miss its factory runs `tagCombinations.Select(ApprovedTag.Parse).Where(c => c != null).ToArray()`. The comment beside the container cache call says its lock is held during all of this, and the tag cache's lock is taken inside it. So the parse runs under two locks, and the per-request path of `GetApprovedTagsContainerForCurrentUserAsync` can end up waiting behind it.

The LINQ chain is the part that costs more than necessary. `Select` and `Where` each add an iterator object and a delegate call per element. Because the `Where` means the final count is unknown up front, `ToArray` has to grow a buffer and copy its contents each time it fills before the final copy. The input is a plain `string[]`, so its length is known, and the result can never be longer than that.

I want a plain loop over the array. It writes each non-null result of `ApprovedTag.Parse` into an array sized to the input, keeps a running count, and calls `Array.Resize` only if something was dropped. In the usual case, where every combination parses, that is one allocation and no copy. Where a few are dropped, it is one allocation plus one trimmed copy. I will also return `Array.Empty<ApprovedTag>()` straight away for an empty input. The result is cached anyway, and the empty array never needs to be distinct.

I move the loop into a private static helper so that `GetApprovedTags` stays a one-line cache call. I keep the factory as a lambda, `tagCombinations => ParseApprovedTags(tagCombinations)`, rather than passing the method group. A non-capturing lambda gets a cached delegate, while a static method group conversion may allocate a new delegate on each call, depending on the compiler version. The lambda's parameter type is still inferred from `GetOrCreate`. That type is probably `string[]`, given the tuple type, and it still has to be checked when this compiles.

I considered building the tags outside the container cache call, so the container lock never covers the parse. That would go through the tag cache on every container hit as well, which is worse on the hot path. The lock order stays as it is, container first and then tags. I will extend the comment there to say the work under both locks must stay cheap.

Behaviour has to match. The order of the remaining tags is the input order, as before. Strings that parse to null are still dropped. For a null `tagCombinations`, LINQ's `Select` threw `ArgumentNullException`. The helper throws `ArgumentNullException` as well, so the exception type stays the same; only the parameter name in the message differs. For an empty array the result is still an empty array.

As an example, take an input of three strings where `ApprovedTag.Parse` returns null for the second. The old chain yields a two-element array, after going through two iterators and `ToArray`'s growth buffer. The new loop fills a three-slot array with `count` reaching 2, and `Array.Resize` trims it to two elements holding the first and third tags, in that order. With three strings that all parse, the old chain again grows a buffer, while the new loop returns its single three-element array untouched.

A test should pin down four cases. First, that order is preserved and null parses are dropped, when the null is in the middle, at the start, and at the end. Second, that all-valid input returns every tag. Third, that all-invalid input and empty input both return length-zero arrays. Fourth, that null input still throws `ArgumentNullException`. Nothing outside this class needs to change: `ApprovedTagsService` keeps its public members and its registration per lifetime scope.

@@ -35,15 +35,43 @@
 
     public ApprovedTag[] GetApprovedTags((string, string[]) tagCombinationsWithHash)
     {
-      return _approvedTagsCache.GetOrCreate(tagCombinationsWithHash, tagCombinations =>
+      // A non-capturing lambda keeps the factory delegate cached instead of allocating one per call.
+      return _approvedTagsCache.GetOrCreate(tagCombinationsWithHash, tagCombinations => ParseApprovedTags(tagCombinations));
+    }
+
+
+    private static ApprovedTag[] ParseApprovedTags(string[] tagCombinations)
+    {
+      if (tagCombinations == null)
       {
-        // Strings that ApprovedTag.Parse turns into null are dropped, so unparsable combinations
-        // leave no entry.
-        return tagCombinations
-          .Select(ApprovedTag.Parse)
-          .Where(c => c != null)
-          .ToArray();
-      });
+        throw new ArgumentNullException(nameof(tagCombinations));
+      }
+
+      if (tagCombinations.Length == 0)
+      {
+        return Array.Empty<ApprovedTag>();
+      }
+
+      // Strings that ApprovedTag.Parse turns into null are dropped, so unparsable combinations
+      // leave no entry. The result is sized for the input up front and only trimmed when something
+      // was dropped, so the usual case costs a single allocation and no copying.
+      var approvedTags = new ApprovedTag[tagCombinations.Length];
+      var count = 0;
+      for (var i = 0; i < tagCombinations.Length; i++)
+      {
+        var approvedTag = ApprovedTag.Parse(tagCombinations[i]);
+        if (approvedTag != null)
+        {
+          approvedTags[count++] = approvedTag;
+        }
+      }
+
+      if (count < approvedTags.Length)
+      {
+        Array.Resize(ref approvedTags, count);
+      }
+
+      return approvedTags;
     }
 
 
@@ -61,7 +89,8 @@
     {
       // On a miss, the container cache's lock is held while GetApprovedTags takes the tag cache's
       // lock, so locks are always taken container first, then tags; code that takes them the other
-      // way round must not be added.
+      // way round must not be added. Parsing runs while both locks are held, so it has to stay
+      // cheap; other requests for the same caches wait on it.
       return _approvedTagsContainerCache.GetOrCreate(tagCombinationsWithHash, () =>
       {
         return ApprovedTagsContainer.Build(GetApprovedTags(tagCombinationsWithHash), false);
